GetCustomColumns cannot cope with the same field id turning up twice in the fields it is given. It throws, and the caller gets no columns at all, not even for the fields that are fine. One repeated field should not cost the user the whole set of custom columns.

A repeated id should give a single column, described entirely by the field that comes last in the input. Input without repeats must keep giving the same columns, keyed and sorted by field id as today. The comments that describe the throwing behaviour should match the new rule.

GetCustomColumns sorts the incoming fields by id, makes a CustomColumnViewModel for each one and puts it into a SortedList with customColumns.Add, using the column id as the key. SortedList.Add refuses a key it already holds and throws an ArgumentException. The summary says so openly: a duplicate field id makes SortedList.Add throw. So this is known behaviour, but it is a poor result for a method whose job is to describe grid columns.

The cost is out of proportion to the cause. The exception leaves the method before it returns, so the columns already built for other ids are lost with it. The parameter is a plain IEnumerable of CustomField, which promises nothing about unique ids. The header also says the method works only on the fields handed to it, not on the stored ones, so whatever uniqueness the store gives by key does not protect this path. A caller that joins two lists, or appends a refreshed field to an older list, can probably produce a repeat quite innocently. Which callers do that still has to be checked.

Take three fields in this order: id 7 named "Weight", id 3 named "Note", id 7 named "Net weight". Under the present lines the sort gives 3, 7, 7. The columns for 3 and the first 7 go in, the second 7 makes Add throw, and the caller receives nothing. Under the new lines the fields are first reduced to id 3 "Note" and id 7 "Net weight", and the result holds keys 3 and 7, with 7 titled "Net weight". For the input from the existing comment, ids 7 and 3 without a repeat, both give keys 3 and 7.

Once a repeat is accepted, I have to say which field wins. I take the last one in the input. If two fields with one id differ, the later one is more likely to be the newer, and it is also how assignment by key behaves in any dictionary, so it surprises nobody. Keeping the first would be just as easy, but would tend to show an outdated name after a rename. When the two are identical the choice makes no difference.

The winner has to be kept whole. A column carries a name, a display format and a data type, and those belong together: a format written for one value type may make no sense on another. Merging two fields, say the name from one and the format from the other, could describe a column that no field ever defined. Choosing between complete fields before any column is built rules that out.

The shortest fix would be to replace Add with the SortedList indexer. It would give the same result, because OrderBy is a stable sort and fields with equal ids keep their input order, so the last one would overwrite the others. I don't like resting the rule on that. Someone who later changes how the sort is done could change which field wins without noticing. It would also build view models only to throw them away.

So I put the choice in a small private method, KeepLastFieldPerId. It walks the fields once in the order given, assigns each to a dictionary under its id, and returns the remaining values sorted by id. A dictionary promises no order, so the sort has to come after the reduction, and it still lets each column append at the end of the SortedList. The loop in GetCustomColumns then iterates over that result and otherwise stays as it is. I leave Add in place on purpose: its keys are now distinct, and if that ever stopped being true, a loud failure would be better than a silent overwrite.

For input without repeats, every field survives the reduction and arrives in the same ascending order as before, so callers see no difference there. An empty sequence leaves the dictionary empty and the loop has nothing to do. The only visible change is that a repeated id now yields a column where it used to throw. Code that relied on that exception to detect duplicates would lose the signal, though I think that is unlikely for a method that builds columns. The signature stays the same.

Several comments become wrong or incomplete and have to follow: the summary that announces the exception, the note above the loop about sorting, and the remark about the key. The file header gets a sentence on repeated ids too, since it already explains what GetCustomColumns works on.

A test should pass the three fields above and check for exactly two entries, keys 3 and 7 in that order, with the column under 7 carrying "Net weight" and the display format of that same field. Swapping the two fields with id 7 should then give "Weight", which pins down that input order decides. A further case with distinct, unsorted ids should confirm that every field still gets its own column in ascending order.

@@ -2,7 +2,8 @@
  * Holds custom field records in a hierarchical read-only dictionary base, with field ids as keys
  * and event ids as parents, and turns fields into grid column view models. Lookups, adds and
  * deletes pass straight to base methods. GetCustomColumns works only on the fields handed to it,
- * not on the stored ones.
+ * not on the stored ones. When a field id is handed in more than once, the last field with that id
+ * describes the column.
  */
 using Atom.Mvp;
 using Atom.Mvp.Wpf.Controls.DataGrid;
@@ -38,8 +39,9 @@
             return base.GetValue(fieldId);
         }
         /// <summary>
-        /// Builds one grid column per field, keyed and sorted by field id. A duplicate field id
-        /// makes SortedList.Add throw.
+        /// Builds one grid column per field id, keyed and sorted by that id. When several fields
+        /// share an id, the one that comes last in the input gives the column and the earlier ones
+        /// are left out.
         /// </summary>
         public SortedList<long, ICustomColumn> GetCustomColumns(IEnumerable<CustomField> fields)
         {
@@ -51,9 +53,9 @@
             }
 
             SortedList<long, ICustomColumn> customColumns = new();
-            // Sorting first means each SortedList.Add appends at the end rather than inserting in
-            // the middle.
-            foreach (var field in fields.OrderBy(f => f.Id))
+            // The fields arrive here with distinct ids and already sorted, so each SortedList.Add
+            // appends at the end rather than inserting in the middle.
+            foreach (var field in KeepLastFieldPerId(fields))
             {
                 // Id, name and display format are copied straight from the field, and the data
                 // type is chosen below.
@@ -78,11 +80,32 @@
                         break;
                 }
 
-                // The key is the field id, so fields with ids 7 and 3 come out as keys 3 and 7.
+                // The key is the field id, so fields with ids 7 and 3 come out as keys 3 and 7, and
+                // fields with ids 7, 3 and 7 do so as well. Add is kept over the indexer because a
+                // repeated key at this point would be a mistake in the reduction above.
                 customColumns.Add(customCol.ColumnId, customCol);
             }
 
             return customColumns;
+        }
+
+        /// <summary>
+        /// Reduces the fields to one per id and sorts them by id. Of several fields with the same
+        /// id, the last one in the input is kept whole, so that name, display format and value type
+        /// of a column always come from the same field.
+        /// </summary>
+        private static IEnumerable<CustomField> KeepLastFieldPerId(IEnumerable<CustomField> fields)
+        {
+            // The indexer replaces an earlier field with the same id, so after the loop each id
+            // holds the field that came last.
+            var lastById = new Dictionary<long, CustomField>();
+            foreach (var field in fields)
+            {
+                lastById[field.Id] = field;
+            }
+
+            // A dictionary promises no order, so the sort has to come after the reduction.
+            return lastById.Values.OrderBy(f => f.Id);
         }
 
         public void SetCustomField(CustomField cf)
